BuildLevel assembles a whole pick-up / drop-off level: the bus, HUD, two stops, two drop points and both groups of passengers. It hands back only the level script, so the example and the tests must find the rest again by name. The stops are also fixed at z 50 and z 150, and the timer at 300 seconds. A built level should expose all of its parts, and the last one built, including one loaded through the host, should stay reachable. Callers should be able to place the stops and set the timer themselves, and bad stop positions should be refused. Walking passengers should report whether they actually arrived. Existing callers must behave exactly as today.

BuildLevel<T> does a lot of work. It makes a canvas and the player bus, adds the level script and hangs a HUD on it. It builds the four markers of a pick-up stop at z 50 and a drop-off stop at z 150, adds one drop-point marker per stop and two rows of passengers walking to those drop points. It sets all of that on the script by field name, wires the rest and puts RCCUIController on the four steering buttons. Then it returns only `level`. Every local it just built (bus, canvas, the Stop arrays, both Marker results, `boarding` and `leaving`) is dropped.

That is why callers work through names. The example passes the string "PickUpStop" to Park, which rebuilds marker names with `GameObject.Find(stop + i)`. It finds the drop point with `GameObject.Find("DropPoint1Stop2")`. The HUD is only reachable through the level's GameCtrlr field or by its name. A scene loaded through Host.RegisterScene is even worse off: the builder's return value goes to the host, so the example can only recover the level's parts from the names the builder happened to use.

I want a small holder type inside Scenes, a LevelScene. It carries the script (as MonoBehaviour), bus, canvas, HUD, the two marker arrays, the two drop points and the boarding and leaving passengers. A static LastLevel field points at the most recent one, so a level built by Host still has its parts reachable afterwards.

I considered making the holder generic in T. LastLevel, though, has to hold levels of any script type, and a generic holder would need a non-generic base anyway. A plain class with a MonoBehaviour field, and a cast in BuildLevel<T>, is simpler. It also matches the file's style of public fields and no properties.

The holder is also the natural place for the two moves every level test repeats: park at a stop, then walk the passengers. Board parks at the pick-up markers and walks the boarding passengers to the pick-up drop point. Alight does the same for the drop-off stop and the leaving passengers. Both take the same optional marker count Park already has, so a test can still stop the bus on only the first few markers.

To support that, Park gets an overload taking the marker array itself instead of a name prefix. It sends OnTriggerEnter for the first `markers` entries, bounded by the array length. The string Park stays exactly as it is. A string argument never converts to GameObject[] in overload resolution, so `Scenes.Park(bus, "PickUpStop")` and `Scenes.Park(bus, "BusPark-")` bind as before.

Walk today steps up to 300 frames of 0.1 s and then returns silently, whether or not everyone reached Target2. A test driving through Walk cannot tell a stuck passenger from a finished walk. I am changing it to return true when all have arrived and false when the frame budget runs out. Board and Alight pass that result on. The existing statement calls such as `Scenes.Walk(leaving, GameObject.Find("DropPoint1Stop2"));` still compile and step the same frames. The doc comment gains the return value and the 300-frame limit.

The building moves into a new BuildLevelScene<T>. It takes pickZ, dropZ and seconds, defaulting to 50, 150 and 300. BuildLevel<T> keeps its signature and doc comment and becomes a one-line call with the defaults, casting Level back to T. The test that builds Level6 with three and three passengers keeps getting a Level6.

The order in which objects are created has to stay exactly as it is, since later lookups by name and any Start order could depend on it. The object initializer makes Canvas before Bus, as the old locals did. Hud is built before GameCtrlr is set, as when it was an argument. The stop markers come next. In the old code each Marker call was an argument of Passengers, so each drop point was made just before its own row of passengers. I keep that by assigning PickUpDoor, then Boarding, then DropOffDoor, then Leaving.

The passengers' start z was written as 48 and 148, two before each stop. These become pickZ - 2 and dropZ - 2, and the drop points take pickZ and dropZ. With the defaults the numbers are unchanged.

Example: BuildLevel1 calls with 5 and 5. The five boarding passengers stand at x 8, z 48 to 52. The pick-up markers are at x ±2, z 46 and 54. The leaving passengers stand at x 0, z 148 to 152, and the drop points are at (2, 50) and (2, 150). These are the values the old code produced.

With pickZ 100 and dropZ 250, everything shifts: boarding passengers at z 98 to 102, pick-up markers at 96 and 104, leaving passengers at 248 to 252, drop-off markers at 246 and 254. The timer is whatever `seconds` says.

Movable stops bring an edge case the fixed ones did not have. Stop places markers four either side of its z. If dropZ - pickZ is 8 or less, the pick-up marker at pickZ + 4 reaches the drop-off marker at dropZ - 4, and parking at one stop would run into the other's triggers. A drop-off placed before the pick-up breaks the "pick up first" shape the level scripts assume. So BuildLevelScene throws an ArgumentException naming dropZ when dropZ - pickZ <= 8. With pickZ 50 and dropZ 55 it throws. With the defaults the difference is 100, so BuildLevel never throws. I don't validate counts or names: Set already fails on a missing field, and changing that is not this task.

LastLevel is set once everything is wired, just before returning. A build that throws part-way leaves the previous value alone. The tests building Level6 through BuildLevel will now also set LastLevel. Nothing reads it today, so it does not change their results. The file header gets one sentence saying a built level keeps its parts in a LevelScene.

Tests should pin down a few things. The default scene must match the old layout: the names, tags and positions of the markers, drop points and passengers, and HUD timer 300. A custom pickZ/dropZ must shift every part consistently. Stops 8 apart must be rejected. Board and Alight must return true for a level where everyone walks through. Walk must return false when a passenger cannot reach Target2 within 300 frames. After Host loads scene 2, LastLevel.Level must be the Level1 on the bus.

@@ -1,5 +1,6 @@
 // The scenes the example plays, built as the engine would load them from the game's scene files:
 // scene 0, the main menu, and scene 2, career level 1. The tests build theirs with the same parts.
+// A built pick-up / drop-off level keeps its parts in a LevelScene, so callers can drive it without finding them by name.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,43 @@
 		Host.RegisterScene(0, "MainMenu", () => BuildMenu());
 		Host.RegisterScene(2, "Level1", () => BuildLevel1());
 	}
+
+	/// <summary>The parts of a pick-up / drop-off level as BuildLevelScene builds them, so the example
+	/// and the tests can drive the level without looking its objects up by name.</summary>
+	public sealed class LevelScene
+	{
+		public MonoBehaviour Level;
+		public GameObject Bus;
+		public GameObject Canvas;
+		public GameController Hud;
+		/// <summary>The four markers of each stop, in the order the bus enters them.</summary>
+		public GameObject[] PickUpStop;
+		public GameObject[] DropOffStop;
+		/// <summary>The drop points the passengers touch at each stop's door.</summary>
+		public GameObject PickUpDoor;
+		public GameObject DropOffDoor;
+		public GameObject[] Boarding;
+		public GameObject[] Leaving;
+
+		/// <summary>Drives the bus into the pick-up stop (or its first few markers) and steps frames
+		/// until the boarding passengers have walked on; false if they did not all arrive.</summary>
+		public bool Board(int markers = 4)
+		{
+			Park(Bus, PickUpStop, markers);
+			return Walk(Boarding, PickUpDoor);
+		}
+
+		/// <summary>Drives the bus into the drop-off stop (or its first few markers) and steps frames
+		/// until the leaving passengers have walked off; false if they did not all arrive.</summary>
+		public bool Alight(int markers = 4)
+		{
+			Park(Bus, DropOffStop, markers);
+			return Walk(Leaving, DropOffDoor);
+		}
+	}
+
+	/// <summary>The level the last BuildLevelScene call built, also when Host loaded it as a scene.</summary>
+	public static LevelScene LastLevel;
 
 	public static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
 	{
@@ -203,24 +241,39 @@
 	/// z 50 whose passengers board, and a drop-off stop at z 150 where passengers get off.</summary>
 	public static T BuildLevel<T>(string pick, int picks, string drop, int drops) where T : MonoBehaviour
 	{
-		var canvas = Make("Canvas");
-		var bus = PlayerBus();
-		var level = bus.AddComponent<T>();
-		Set(level, "GameCtrlr", Hud(bus, canvas, 300));
-		Set(level, "MyRigidBusForHandBrake", bus.GetComponent<Rigidbody>());
-		Stop("PickUpStop", 50);
-		Stop("DropOffStop", 150);
-		var boarding = Passengers(pick, picks, 8, 48, Marker("DropPoint1Stop1", "DropPoint1", 2, 50).transform, 0, "LastPassenger");
-		var leaving = Passengers(drop, drops, 0, 148, Marker("DropPoint1Stop2", "DropPoint1", 2, 150).transform, 8, "LastDropPassenger");
+		return (T)BuildLevelScene<T>(pick, picks, drop, drops).Level;
+	}
+
+	/// <summary>The level of BuildLevel with its pick-up stop at pickZ, its drop-off stop at dropZ and
+	/// the given seconds on the HUD timer; the passengers of each stop wait from 2 before it. Returns every
+	/// part it builds and keeps it as LastLevel. The drop-off stop must lie more than 8 beyond the pick-up
+	/// stop, or the markers of the two stops overlap.</summary>
+	public static LevelScene BuildLevelScene<T>(string pick, int picks, string drop, int drops, float pickZ = 50, float dropZ = 150, float seconds = 300) where T : MonoBehaviour
+	{
+		if (dropZ - pickZ <= 8)
+			throw new ArgumentException("The drop-off stop must lie more than 8 beyond the pick-up stop, or their markers overlap.", nameof(dropZ));
+		var scene = new LevelScene { Canvas = Make("Canvas"), Bus = PlayerBus() };
+		var level = scene.Bus.AddComponent<T>();
+		scene.Level = level;
+		scene.Hud = Hud(scene.Bus, scene.Canvas, seconds);
+		Set(level, "GameCtrlr", scene.Hud);
+		Set(level, "MyRigidBusForHandBrake", scene.Bus.GetComponent<Rigidbody>());
+		scene.PickUpStop = Stop("PickUpStop", pickZ);
+		scene.DropOffStop = Stop("DropOffStop", dropZ);
+		scene.PickUpDoor = Marker("DropPoint1Stop1", "DropPoint1", 2, pickZ);
+		scene.Boarding = Passengers(pick, picks, 8, pickZ - 2, scene.PickUpDoor.transform, 0, "LastPassenger");
+		scene.DropOffDoor = Marker("DropPoint1Stop2", "DropPoint1", 2, dropZ);
+		scene.Leaving = Passengers(drop, drops, 0, dropZ - 2, scene.DropOffDoor.transform, 8, "LastDropPassenger");
 		for (int i = 0; i < picks; i++)
-			Set(level, pick + (i + 1), boarding[i]);
+			Set(level, pick + (i + 1), scene.Boarding[i]);
 		for (int i = 0; i < drops; i++)
-			Set(level, drop + (i + 1), leaving[i]);
+			Set(level, drop + (i + 1), scene.Leaving[i]);
 		Set(level, "ArryGobGreenRects", Objects("GreenRect", 4, null));
-		Wire(level, canvas);
+		Wire(level, scene.Canvas);
 		foreach (var button in new[] { "GasRcc", "BrakeRcc", "RightRcc", "LeftRcc" })
 			((GameObject)level.GetType().GetField(button).GetValue(level)).AddComponent<RCCUIController>();
-		return level;
+		LastLevel = scene;
+		return scene;
 	}
 
 	public static void Set(object script, string field, object value)
@@ -247,9 +300,17 @@
 			bus.SendMessage("OnTriggerEnter", GameObject.Find(stop + i).GetComponent<Collider>());
 	}
 
+	/// <summary>Drives the bus into a stop given by its markers: it enters them in order (or the first few).</summary>
+	public static void Park(GameObject bus, GameObject[] stop, int markers = 4)
+	{
+		for (int i = 0; i < markers && i < stop.Length; i++)
+			bus.SendMessage("OnTriggerEnter", stop[i].GetComponent<Collider>());
+	}
+
 	/// <summary>Steps frames until the passengers have walked to their first target, touched the
-	/// drop point there (each time they come back onto it) and walked on to their second target.</summary>
-	public static void Walk(GameObject[] passengers, GameObject dropPoint)
+	/// drop point there (each time they come back onto it) and walked on to their second target.
+	/// Returns whether they all arrived within 300 frames.</summary>
+	public static bool Walk(GameObject[] passengers, GameObject dropPoint)
 	{
 		var inside = new bool[passengers.Length];
 		for (int frame = 0; frame < 300; frame++)
@@ -266,7 +327,8 @@
 				arrived &= passengers[i].transform.position == move.Target2.position;
 			}
 			if (arrived)
-				return;
-		}
+				return true;
+		}
+		return false;
 	}
 }
